When a nested monitor reports progress, the parent's progress can leave the 0 to 1 range. It goes negative if the parent has not taken its first step, and passes 1 if the parent has stepped beyond its maximum. A child that overshoots also spills into the parent's next step. Nested reports should keep the parent's progress within 0 to 1 and inside its current step. Ordinary reports must give the same values as today.

Each time a nested monitor's Progress changes, the subscription computes the parent's Progress as Step minus one, plus the child's Progress, all divided by the parent's Max. That treats Step as counting from 1: while a step is running, the ones before it are finished. The formula is right as long as Step lies between 1 and Max and the child stays between 0 and 1, but nothing here enforces either condition. The result goes straight into parentProgressMonitor.Progress, which is probably what a progress bar binds to.

The low end is the easiest to hit. A caller who opens a child before advancing the parent probably leaves Step at 0. With Max 4 and a child at 0.5, the present expression gives (-1 + 0.5) / 4 = -0.125. At the other end, a parent at Step 5 of Max 4 with the same child gets (4 + 0.5) / 4 = 1.125. A child reporting 1.2 while the parent is at Step 2 of 4 yields 0.55, which already lies in the third step's share, so the parent may fall back to 0.5 when that step begins.

I bound the child's contribution to 0 through 1 first, then bound the scaled result the same way. Those three inputs then give 0, 1 and 0.5. The documented case of Step 2 of Max 4 with a child at 0.5 still gives 0.375, because neither bound touches it. Both bounds are needed: limiting only the final value would still let 0.55 through, and limiting only the child would leave the Step 0 and Step 5 cases out of range.

The alternative I considered is forcing Step itself into 1 through Max before scaling. That would let a child move the bar before the parent's first step, but a second child opened at Step 1 would then cover the same quarter again, and the bar would run backwards. An overrun parent would likewise drop back into its last quarter. Holding at 0 before the first step and at 1 after the last avoids both. The cost is that a parent that never steps shows no movement from its children; its computed value was never above zero there anyway, for a child within range.

Deeper nesting follows the same rule, since each parent's bounded value is what the next level up receives. I use Math.Min and Math.Max rather than a newer clamp helper, so the target framework does not matter. The division still relies on Max being positive, which I leave as it is. The service is registered as a singleton, so this one calculation serves every user of it. A test should pin the four inputs above, plus a child at exactly 0 and exactly 1 inside a normal step, to show that the boundaries are unchanged. The description at the top should also state the range.

@@ -1,7 +1,9 @@
 /*
  * Manages a stack of nested progress monitors. Start pushes a new monitor. Every monitor after the
  * first passes its Progress up to the monitor directly below it, scaled into that parent's current
- * step. End pops the newest monitor and its subscription. Calls must pair up last-in first-out.
+ * step. The value passed up never leaves that step and always lies between 0 and 1, even when the
+ * parent has not taken its first step yet or has stepped past its Max.
+ * End pops the newest monitor and its subscription. Calls must pair up last-in first-out.
  * ProgressMonitorIsActive follows whether any monitor exists, and it is updated on the main thread
  * scheduler.
  */
@@ -59,10 +61,18 @@
 			progressMonitor.Changed().Where(x => x.PropertyName == nameof(progressMonitor.Progress)).Select(x => x.Sender)
 				.Subscribe(childProgressMonitor =>
 				{
-					// For example, a parent at Step 2 of Max 4 with a child at Progress 0.5 gets
+					// A child that overshoots must not spill into the parent's next step.
+					var childProgress = Math.Min(Math.Max(childProgressMonitor.Progress, 0), 1);
+
+					// Step counts from 1, so the steps before the current one are complete. For
+					// example, a parent at Step 2 of Max 4 with a child at Progress 0.5 gets
 					// (1 + 0.5) / 4 = 0.375.
-					parentProgressMonitor.Progress = ((parentProgressMonitor.Step - 1) + childProgressMonitor.Progress) /
-					                                 parentProgressMonitor.Max;
+					var completedSteps = parentProgressMonitor.Step - 1;
+					var scaledProgress = (completedSteps + childProgress) / parentProgressMonitor.Max;
+
+					// Before the parent's first step the scaled value is negative, and past its Max
+					// it exceeds 1. Hold the parent at the nearest end in both cases.
+					parentProgressMonitor.Progress = Math.Min(Math.Max(scaledProgress, 0), 1);
 				});
 
 		m_subscriptions.Push(subscription);
